The column sizes of intddav are written out twice, once in the size array and once in the public ColumnSize fields, so a change to one can silently leave the other wrong. Keep each size in one place, with all published values unchanged.

Each column size exists today as two independent literals. The private array _ColumnSize holds 12, 12, 200, 254, 2, 3, 12, 2, 2, and the nested ColumnSize class repeats the same nine numbers as public static ushort fields. The comment there even admits the repetition and adds that nothing in the class reads the fields. That makes drift easy to miss: if id_ext grows from 200 to 250 in the array, truncation follows the new limit while ColumnSize.id_ext still tells everybody else 200, and nothing complains.

I want the array to stay the authority, because its own comment says TruncateValues and SetValue take their character limits from it. The fields then read their starting values from it, indexed by the Column member of the same name. The opposite direction, building the array out of the fields, looks equally short but is worse: the fields are public and writable, so an assignment made before the array is built could leak into the truncation limits. Turning the fields into constants would close that hole, but it would also break any code that assigns to them, so I leave their type, names and writability alone.

With the present lines ColumnSize.id_ext is the literal 200 and ColumnSize.dat_zmena is the literal 3. With the new ones they are the elements at Column.id_ext and Column.dat_zmena, which are again 200 and 3. If the array entry for id_ext becomes 250, the field now gives 250 as well. The array holds int, so each read needs a cast to ushort; the largest size is 254, far inside that range. The first use of ColumnSize now also touches the outer class's static data, which should be harmless since the array consists of plain literals.

The lookup depends on Column members being numbered in array order, so that is the thing to check and to respect when a column is inserted. A test should pin all nine ColumnSize values to their current numbers, which would catch a changed size as well as a misplaced index between columns of different sizes. Both comments need to describe the new relationship. Code that merely constructs GIntddav objects, as the application logic and the detail factory do, has nothing to adapt.

@@ -22,6 +22,7 @@
     private static readonly string[] _ColumnType = new string[] { "GString", "GString", "GString", "GString", "GInt16", "GDateTime", "GString", "GInt16", "GInt16" };
     /// <summary>
     /// Only sizes of GString columns are used, as character limits in TruncateValues and SetValue.
+    /// The public ColumnSize fields take their values from here, with Column members as indexes.
     /// </summary>
     private static readonly int[] _ColumnSize = new[] { 12, 12, 200, 254, 2, 3, 12, 2, 2 };
     private static readonly bool[] _ColumnMandatory = new[] { true, true, true, true, true, true, true, true, true };
@@ -52,17 +53,17 @@
     public static class ColumnSize
     {
       /// <summary>
-      /// These fields repeat the _ColumnSize values, but nothing in the class reads them.
+      /// These fields are initialized from _ColumnSize, but nothing in the class reads them.
       /// </summary>
-      public static ushort ixs_ext = 12;
-      public static ushort id_seg = 12;
-      public static ushort id_ext = 200;
-      public static ushort id_int = 254;
-      public static ushort s_gener = 2;
-      public static ushort dat_zmena = 3;
-      public static ushort zmenu_prov = 12;
-      public static ushort priz_log = 2;
-      public static ushort aktivita = 2;
+      public static ushort ixs_ext = (ushort)_ColumnSize[(int)Column.ixs_ext];
+      public static ushort id_seg = (ushort)_ColumnSize[(int)Column.id_seg];
+      public static ushort id_ext = (ushort)_ColumnSize[(int)Column.id_ext];
+      public static ushort id_int = (ushort)_ColumnSize[(int)Column.id_int];
+      public static ushort s_gener = (ushort)_ColumnSize[(int)Column.s_gener];
+      public static ushort dat_zmena = (ushort)_ColumnSize[(int)Column.dat_zmena];
+      public static ushort zmenu_prov = (ushort)_ColumnSize[(int)Column.zmenu_prov];
+      public static ushort priz_log = (ushort)_ColumnSize[(int)Column.priz_log];
+      public static ushort aktivita = (ushort)_ColumnSize[(int)Column.aktivita];
     }
   }
 }
